The audio offset comes out wrong for ID3v2.4 files whose tag carries a footer. The header's version bytes and flags byte are read past without being looked at. A footer is a 10-byte copy of the header placed after the tag, so the reported start for those files is 10 bytes too early and points into the footer.

The offset should account for the footer. Callers should also be able to ask which tag version and revision the file has, and whether a footer is present. Files without a footer, and untagged files, must keep their current results.

Today the class reads the first three characters of the file and compares them with "ID3". If they match, it throws away the next three bytes with a single `fileReader.ReadBytes(3)`. Those three bytes are the major version, the revision and the flags byte. It then decodes the four 7-bit size bytes and adds 10 for the header to get `_AudioStart`. Nothing in that path looks at the version or the flags, so the offset only ever covers the header plus the declared tag size.

That is wrong for one documented case. An ID3v2.4 tag may set flag bit 4 (0x10) to say a 10-byte footer follows the tag body. The declared size counts neither the header nor the footer. For such a file the audio begins 10 bytes later than the code reports.

The zero-skipping path shows the same problem. With `isSkipStartZero` set, it skips `_AudioStart - 10` bytes and then reads the next byte. That byte is the first byte of the footer, the "3" of "3DI", which is nonzero, so the loop ends at once. The early offset is returned unchanged, and anyone cutting audio at that position gets ten bytes of tag data in front of the first frame.

The bytes holding the answer are already being read, just discarded. So the cure starts in the same place: read the major version, revision and flags one byte at a time with `ReadByte`, which is already used further down. Keep the values in fields.

The footer only counts when the major version is at least 4. ID3v2.3 defines flags only in the top three bits (unsynchronisation, extended header, experimental) and requires the rest to be clear. I would not let a stray bit in a v2.3 or v2.2 tag move the offset.

With `_hasFooter` worked out, the offset is the same 10 plus the decoded size, plus another 10 when the footer is there. I add it to `aulong` before the cast so all the size arithmetic stays in one place.

The zero-skip branch then needs no new logic. It skips `_AudioStart - 10` bytes after the 10 header bytes already consumed, so it lands at `_AudioStart`. With the footer folded in, it skips the footer too and starts counting zeros at the real audio position. Only its short comment needs to say that the footer is skipped as well.

Two examples. Take a tag whose header bytes are "ID3" 04 00 10 00 00 02 01: version 4, revision 0, footer flag set, size bytes giving 2*128+1 = 257. Today the result is 10 + 257 = 267. After the change it is 277, `hasFooter` is true and `MajorVersion` is 4. Now take "ID3" 03 00 10 00 00 02 01, a v2.3 tag with the same stray bit. It stays at 267 with `hasFooter` false, because the version check rejects the flag. A v2.4 tag with flags 00 also stays at 267. Only files that really declare a footer move.

For the public face I am adding three read-only properties: `MajorVersion`, `Revision` and `hasFooter`. The lower-case `has` prefix follows the existing `hasID3v1`. Unlike `hasID3v1`, which only returns its field, the new properties must trigger the one-time header read. Otherwise a caller asking for the version before touching `AudioStart` would always get 0.

To avoid copying the "read at most once" condition three times, I move the check out of the `AudioStart` getter into a small private method. `AudioStart` and the new getters all call it, and the comment explaining why the file is read at most once moves with it. That comment is still true: a tagged file gives at least 10 (now 20 with a footer), and an untagged one sets the flag. I leave `hasID3v1` alone. One caller reads it before `AudioStart` and gets what it gets today; changing when it loads is not part of this task.

In the untagged branch, where `_hasID3v1` is set and `_AudioStart` is 0, I also reset version, revision and footer to their empty values. That keeps the branch self-contained next to the `_AudioStart = 0` it already has. The constructor sets the same defaults next to the existing ones, and the file's top comment is widened to mention the version and footer.

On compatibility, the known callers should see nothing new. The sample tests expect 335 and 521 from tagged files and 0 from untagged ones with `hasID3v1` true, and the untagged path keeps giving 0 and true. The 335 and 521 files probably do not declare a v2.4 footer. If one did, its old value would have been 10 bytes short, which is exactly the bug being fixed, so this still needs checking against those samples. Signatures and `Create` stay as they are.

Tests should cover four cases. A v2.4 tag with the footer flag should give size + 20 and `hasFooter` true. A v2.3 tag with bit 0x10 set should give size + 10 and `hasFooter` false. A v2.4 footer file with `isSkipStartZero` true and zero padding after the footer should count only the padding past the footer. Reading `MajorVersion` and `Revision` on a fresh instance, before `AudioStart`, should return the header's bytes, and an untagged file should report 0 for both.

@@ -1,7 +1,9 @@
 /*
  * Finds where audio data begins in an MP3 file by reading a leading ID3v2 tag header, and can also
- * count zero padding after the tag. Create only stores the path. The file is opened on the first
- * read of AudioStart, and the offset is cached in the instance.
+ * count zero padding after the tag. The tag's version, revision and footer flag are kept as well,
+ * and an ID3v2.4 footer is counted into the offset. Create only stores the path. The file is
+ * opened on the first read of AudioStart or of the tag properties, and the results are cached in
+ * the instance.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
 		private bool   	_hasID3v1;
 		private int 	_AudioStart;
 		private bool 	_isSkipStartZero;
+		private byte	_MajorVersion;
+		private byte	_Revision;
+		private bool	_hasFooter;
 		
 		public  static Mp3 Create( string filepath, bool isSkipStartZero )
 		{
@@ -31,18 +36,26 @@
 			_isSkipStartZero = isSkipStartZero;
 			_AudioStart = 0;
 			_hasID3v1 = false;
+			_MajorVersion = 0;
+			_Revision = 0;
+			_hasFooter = false;
+		}
+		
+		private void readHeaderOnce()
+		{
+			// The offset is recomputed only while it is 0 and the flag is unset. A tagged file
+			// always yields at least 10, and an untagged one sets the flag, so the file is
+			// read at most once per instance.
+			if( 0 == _AudioStart && !_hasID3v1) {
+				getHeaderSize( _isSkipStartZero );
+			}
 		}
 		
 		public int AudioStart
 		{
 			get
 			{
-				// The offset is recomputed only while it is 0 and the flag is unset. A tagged file
-				// always yields at least 10, and an untagged one sets the flag, so the file is
-				// read at most once per instance.
-				if( 0 == _AudioStart && !_hasID3v1) {
-					getHeaderSize( _isSkipStartZero );
-				}
+				readHeaderOnce();
 				return _AudioStart;
 			}
 		}
@@ -52,6 +65,42 @@
 			get
 			{
 				return _hasID3v1;
+			}
+		}
+		
+		/// <summary>
+		/// Major version of the leading ID3v2 tag (3 for ID3v2.3, 4 for ID3v2.4), or 0 without a tag.
+		/// </summary>
+		public int MajorVersion
+		{
+			get
+			{
+				readHeaderOnce();
+				return _MajorVersion;
+			}
+		}
+		
+		/// <summary>
+		/// Revision byte of the leading ID3v2 tag, or 0 without a tag.
+		/// </summary>
+		public int Revision
+		{
+			get
+			{
+				readHeaderOnce();
+				return _Revision;
+			}
+		}
+		
+		/// <summary>
+		/// True when an ID3v2.4 tag declares a 10-byte footer after the tag body.
+		/// </summary>
+		public bool hasFooter
+		{
+			get
+			{
+				readHeaderOnce();
+				return _hasFooter;
 			}
 		}
 		
@@ -67,8 +116,12 @@
 				fileReader = new BinaryReader(fileStream, Encoding.GetEncoding("ISO-8859-1"));
 				string Header  = new string( fileReader.ReadChars(3) );
 				if( Header.Equals("ID3")) {					
-					// Skips the two version bytes and the flags byte.
-					fileReader.ReadBytes(3);
+					// Reads the two version bytes and the flags byte.
+					_MajorVersion = fileReader.ReadByte();
+					_Revision = fileReader.ReadByte();
+					byte flags = fileReader.ReadByte();
+					// Only ID3v2.4 defines the footer flag (bit 4); older versions keep it clear.
+					_hasFooter = _MajorVersion >= 4 && 0 != (flags & 0x10);
 					
 					char[] aChr = fileReader.ReadChars(4);
 					int[] aInt = new int[4];
@@ -81,11 +134,16 @@
 					aInt[0] = aChr[0]>> 3 & 0x0F;
 					
 					ulong aulong = 10 + ((ulong)aInt[3] | (ulong)aInt[2] << 8 | (ulong)aInt[1] << 16 | (ulong)aInt[0] << 24);
+					// A footer repeats the 10-byte header after the tag body, so the audio
+					// starts after it.
+					if( _hasFooter ) {
+						aulong += 10;
+					}
 
 					_AudioStart = (int)aulong;
 					
 					if( isSkipStartZero ) {
-						//  skip id3 
+						//  skip id3 and its footer, if any
 						fileReader.ReadBytes( _AudioStart - 10 );
 						byte b = fileReader.ReadByte();
 						// Each zero byte after the tag moves the start one byte further, and the
@@ -102,6 +160,9 @@
 					// the start stays 0.
 					_hasID3v1 = true;
 					_AudioStart = 0;
+					_MajorVersion = 0;
+					_Revision = 0;
+					_hasFooter = false;
 				}
 			}catch{
 				throw;
